The debug screen's key handler repeats the same scroll arithmetic in all four arrow-key cases. Each case negates the current scroll position and adds its own offset, and the note explaining the sign flip is attached only to the Up case. Scrolling should work exactly as it does now, but that rule should be written and explained once, so the four keys cannot drift apart.

Today `DebugInfo_KeyDown` handles Up, Down, Left and Right by building a new `System.Drawing.Point` from `-this.AutoScrollPosition.X` and `-this.AutoScrollPosition.Y`, then adding or subtracting a step: 42 for vertical moves and 21 for horizontal ones. The arithmetic is the same in every case. Only the axis and the sign of the step differ. The comment that explains why the negation is needed sits only above the Up case. Someone reading Left or Right sees the bare `-this.AutoScrollPosition.X - 21` with no explanation. Anyone who changes one case, for example to fix the sign or to clamp the value, has to remember the other three.

I want one private helper that takes a relative offset and applies the negation in a single place. Each case then reduces to one call: `ScrollBy(0, -42)` for Up, `ScrollBy(0, 42)` for Down, `ScrollBy(-21, 0)` for Left and `ScrollBy(21, 0)` for Right. The explanatory comment moves into the helper, and I reword its example so it still holds there. The "half an action item" comments on Left and Right stay, because they describe the step size and not the arithmetic. I considered named constants for 42 and 21, but each value appears only twice, right next to its key. The duplication that causes trouble is the sign handling, not the numbers.

The helper reads `AutoScrollPosition` once into a local and builds the new point from it. The present lines read the property twice per keystroke, once for each coordinate. Nothing changes the position between those two reads, so reading it once gives the same values.

Here is an example. Suppose the view is scrolled 84 down and not sideways, so the getter returns (0,-84). Pressing Up today produces (-0, 84 - 42) = (0,42). With the helper, ScrollBy(0,-42) computes (-0 + 0, 84 - 42) = (0,42), which is the same. Now suppose the view sits at the top left with the getter at (0,0) and Right is pressed. Both versions set (21,0). Pressing Up at the top sets (0,-42) in both versions. That negative value goes to the setter unchanged, and the form probably clamps it, just as it does now. The helper deliberately does no clamping of its own, so behaviour at the edges stays identical.

Nothing outside this form calls the scroll logic. The main form only creates `DebugInfo` and writes to its public labels, and those labels stay as they are. The F9 path to `menuClose_Click` is not involved. A test should pin down that each arrow key moves the position by the same amount as before from a non-zero starting point, for example Up from (0,-84) ending at (0,42) and Left from (-21,-84) ending at (0,84).

@@ -234,24 +234,21 @@
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Up:
-					// The getter returns negative offsets while the setter takes positive ones,
-					// hence the negation; scrolled 84 down, the getter gives (0,-84) and Up sets
-					// (0,42).
-					this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 42);
+					ScrollBy(0, -42);
 					break;
 
 				case System.Windows.Forms.Keys.Down:
-					this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 42);
+					ScrollBy(0, 42);
 					break;
 
 				// Scroll left half an action item
 				case System.Windows.Forms.Keys.Left:
-					this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 21, -this.AutoScrollPosition.Y);
+					ScrollBy(-21, 0);
 					break;
 
 				// Scroll right half an action item
 				case System.Windows.Forms.Keys.Right:
-					this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + 21, -this.AutoScrollPosition.Y);
+					ScrollBy(21, 0);
 					break;
 
 				case System.Windows.Forms.Keys.F9:
@@ -270,5 +267,17 @@
 			// Hidden rather than closed, so the instance stays alive and can be shown again.
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Scrolls the view by the given offsets relative to its current position.
+		/// </summary>
+		private void ScrollBy(int dx, int dy)
+		{
+			// The getter returns negative offsets while the setter takes positive ones,
+			// hence the negation; scrolled 84 down, the getter gives (0,-84) and
+			// ScrollBy(0, -42) sets (0,42).
+			System.Drawing.Point current = this.AutoScrollPosition;
+			this.AutoScrollPosition = new System.Drawing.Point(-current.X + dx, -current.Y + dy);
+		}
 	}
 }
